The comment on ServiceContractType says contract types can be combined as bit flags, but nothing helps a caller work with a combination. Each caller has to write its own bit tests, and a plain mask test wrongly finds UnknownContract in every value because it is zero. We want a shared way to build a combination, to ask whether it holds all or any of certain contracts, and to list its single contracts, each once even where a contract has two names. The comments should also say where a combination may be used. Existing names, values and serialized form must stay as they are.

The summary on ServiceContractType promises that its values are powers of two and can be combined as bit flags. The enum stops at that promise. A caller that holds a combination has to know the layout and write the masks itself, and each such mask is a chance to get the zero member or the aliases wrong. The need is therefore a small set of operations that live beside the enum and settle those cases once.

The zero member is the first trap. UnknownContract is 0x0, so the usual test `(value & wanted) == wanted` is true for it whatever the value is. Enum.HasFlag in the standard library behaves the same way, so pointing callers to it would not help. Asking whether a service is of unknown type should only succeed when no contract is set at all, and Includes makes that an explicit case before it applies the mask.

The second trap is the aliases. SpRestAPIService has the same value as MobileFeedbackRestAPIContract, and names such as ProdTallyServicesContract repeat other members too. Enum.GetValues returns one entry per name, so a simple loop over it would list an aliased contract twice. Split keeps the bits it has not yet reported and clears each one as it adds the contract, so the second entry with the same value finds nothing left.

Take a value made of Refresh3DContract and MobileFeedbackRestAPIContract, which is 0x1 | 0x40 = 0x41. Today, comparing it with Refresh3DContract by equality gives false, the hand-written mask test against UnknownContract gives true, and ToString gives "65". With the new methods, Includes gives true for Refresh3DContract and false for UnknownContract. Split gives two entries, 0x1 and then 0x40, although 0x40 has two names.

The obvious alternative is to put the Flags attribute on the enum. I do not want that here, because the enum is a data contract. The attribute would turn the exported schema type into a list and would change the text ToString produces for combined values. It could also change which of two alias names ToString picks for a single contract. Clients and stored settings probably depend on some of that, and the need can be met without touching it.

Leaving the attribute out has a consequence that the present summary does not mention. The data contract serializer only accepts a value without a matching member when the enum is marked with Flags, so sending 0x41 through the service fails with a SerializationException. The summary invites exactly that mistake. I extend it to say that combinations are for use inside a process and that single members are what should cross the wire. Split is then the natural step before sending, and Combine the one after receiving.

Extension methods suit this better than new enum members or new service operations. A member such as an "all contracts" value would appear in every list built from Enum.GetValues and would need its own wire name. A new operation on the service interface would force TeldaRiaBase, which implements it, to change as well, although the question is pure arithmetic on a value the client already has. A static class in the same namespace affects none of the existing callers.

IncludesAny answers the looser question of whether two values overlap. It returns false whenever either side is UnknownContract, because there is no common bit, and that holds even when both sides are UnknownContract. This differs from Includes, which returns true for that pair, so the summary of IncludesAny states it. Split relies on this behaviour to skip the zero entry that Enum.GetValues also returns, which means that splitting UnknownContract gives an empty list rather than a list holding UnknownContract.

Combine is the inverse and starts from UnknownContract, so an empty sequence gives UnknownContract and a repeated contract changes nothing. A bit that belongs to no member can come from a cast or from an operator such as `~`. Split leaves such a bit out, because there is no contract to name, and its summary says so. The result therefore combines back to the original value only when every bit is assigned. Throwing instead would make a listing method fail over something the caller can probably do nothing about.

Tests should pin down the cases that a hand-written mask gets wrong. Includes with UnknownContract should be false for 0x41 and true for UnknownContract itself, and Includes with 0x41 should be false when only 0x1 is set. Split of MobileFeedbackRestAPIContract should have exactly one entry, and Split of UnknownContract none. Combining the result of Split should return 0x41 for 0x41. A further test could serialize a single member and check that its text is still the member's name, since the wire form is what must not move.

@@ -1,5 +1,6 @@
 using ValvoNia.Base.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// Values are powers of two so contract types can be combined as bit flags. A new member needs
-    /// the next unused bit, and zero means unknown.
+    /// the next unused bit, and zero means unknown. The enum is not marked with Flags, so the data
+    /// contract serializer rejects a combination: combine values inside a process only, and send
+    /// single members across the wire. ServiceContractTypeExtensions works with combinations.
     /// </summary>
     [DataContract]
     public enum ServiceContractType
     {
         [EnumMember]
         [TradKeyWord("UnknownContract")]
-        UnknownContract = 0x0,
+        UnknownContract = 0x0, // has no bit, so it is never part of a combination
         [EnumMember]
         [TradKeyWord("Refresh3DContract")]
         Refresh3DContract = 0x1,
@@ -38,6 +41,7 @@
         [TradKeyWord("MobileFeedbackRestAPIContract")]
         MobileFeedbackRestAPIContract = 0x40,
         // The name the mobile feedback REST service (145) gives its own contract.
+        // An alias shares its bit with the first name, so Split returns the contract once.
         SpRestAPIService = MobileFeedbackRestAPIContract,
         [EnumMember]
         [TradKeyWord("InterfaceServiceContract")]
@@ -56,6 +60,66 @@
         FeedbackServicesContract = FeedbackContract,
         BackgroundTasksServicesContract = BackgroundTasksContract,
         ProdTallyServicesContract = ProdTallyContract,
+    }
+
+    /// <summary>
+    /// Builds, tests and takes apart values that combine several contract types.
+    /// </summary>
+    public static class ServiceContractTypeExtensions
+    {
+        /// <summary>
+        /// True when contracts holds every contract in wanted. UnknownContract is only found in a
+        /// value that is itself UnknownContract.
+        /// </summary>
+        public static bool Includes(this ServiceContractType contracts, ServiceContractType wanted)
+        {
+            if (wanted == ServiceContractType.UnknownContract)
+                return contracts == ServiceContractType.UnknownContract;
+
+            return (contracts & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when both values share at least one contract, so always false for UnknownContract.
+        /// </summary>
+        public static bool IncludesAny(this ServiceContractType contracts, ServiceContractType wanted)
+        {
+            return (contracts & wanted) != ServiceContractType.UnknownContract;
+        }
+
+        /// <summary>
+        /// Lists the single contracts in ascending order of value. The list is empty for
+        /// UnknownContract, and bits that belong to no member are left out.
+        /// </summary>
+        public static IList<ServiceContractType> Split(this ServiceContractType contracts)
+        {
+            List<ServiceContractType> singles = new List<ServiceContractType>();
+            ServiceContractType remaining = contracts;
+
+            // GetValues repeats a value for each alias; clearing the bit keeps the contract single.
+            foreach (ServiceContractType contract in Enum.GetValues(typeof(ServiceContractType)))
+            {
+                if (!remaining.IncludesAny(contract))
+                    continue;
+
+                singles.Add(contract);
+                remaining &= ~contract;
+            }
+
+            return singles;
+        }
+
+        /// <summary>
+        /// Joins contracts into one value; an empty sequence gives UnknownContract.
+        /// </summary>
+        public static ServiceContractType Combine(this IEnumerable<ServiceContractType> contracts)
+        {
+            ServiceContractType combined = ServiceContractType.UnknownContract;
+            foreach (ServiceContractType contract in contracts)
+                combined |= contract;
+
+            return combined;
+        }
     }
 
     /// <summary>
